A menu grid with no neighbouring menu on a side is a dead end there: pressing past the edge only highlights the same button again. In long grids and single-column menus, the player must walk all the way back.

Let a grid opt in, separately for horizontal and vertical moves, to carrying on inside itself. Right past a row's end should continue at the next row's start, left the reverse, with the last and first buttons joined. Up and down should wrap within the column, including over a short last row. Neighbouring menus still win, and existing grids must behave as now.

The four MenuDirect methods are where an edge move ends up once a button reports it to the grid. Each asks one question: is there a menu object on that side? If there is, it gets the highlight. If there is not, the method fetches the MenuNavigatableItem of the button at theIndex and highlights it again, so the highlight stays where it was.

That fallback is safe, but it makes every outer edge without a neighbour a wall. Take a grid of 25 buttons in 5 columns with nothing set around it. Moving right from index 4 calls MenuDirectRight(4), menuRight is empty, and button 4 is highlighted once more. Getting from index 24 back to index 0 takes four moves left and four moves up, and there is no shorter way.

What I want is a third outcome between handing off and staying put: the grid picks another of its own buttons. It has to come second in the order. A neighbouring menu is wired deliberately, and the slide menus rely on that, since a page gets its menuRight set to the next page. So the check on menuUp, menuDown, menuLeft or menuRight stays first, and wrapping is considered only when it fails.

It also has to be opt-in. Grids that exist today have been laid out with the wall in place, and some players may lean on it to find the edge. Two public booleans that default to false fit the way initialHighlight is already offered, and they leave every existing grid on the last branch. I keep horizontal and vertical apart because a vertical list wants the second and may have no use for the first.

For horizontal moves there are two reasonable meanings. One is to stay in the row, so right from index 4 goes back to index 0. The other is reading order, so right from index 4 goes to index 5. I choose reading order. The buttons are numbered row by row, so the step is simply the next index, and in a grid of numbered items that is what a player expects after the end of a row. It also makes every button reachable by pressing one direction.

In reading order the arithmetic is small. Right is theIndex + 1 modulo buttons.Count, so index 4 gives 5, and index 24 in the 25-button grid gives 0. Left is theIndex - 1, except at index 0, where it becomes buttons.Count - 1, so left from 0 lands on 24 and left from 5 lands on 4. I write the left case as a condition because the C# remainder of a negative number is negative and would not be a valid index.

For vertical moves reading order makes no sense, so the move stays in its column. Going down off the bottom lands on theIndex % columns, which is the top row's button in that column: 22 gives 2. Going up off the top needs the lowest button in the column, which is the start of the last row plus the column: for index 2 that is 20 + 2, so 22.

The short last row is the case that breaks a naive version. With 7 buttons in 5 columns, the last row starts at index 5 and holds only 5 and 6. Up from index 1 gives 6, which exists. Up from index 2 gives 7, which does not, so I step back one row and get 2 again. That column has one button, so staying put is right. With 12 buttons in 5 columns, up from index 2 first gives 12, which is out of range, and the step back gives 7, the real bottom of that column. One step back is always enough, because every row above the last is full.

I considered clamping to the last button instead, which is what GetHighlightIndexFromRowRight does for a short final row. For a page change that is a sensible approximation, because the highlight arrives from another grid. For a vertical wrap it would move the player sideways into another column, and pressing down afterwards would not bring them back. The strict column rule keeps up and down inverse to each other at the edges.

Another option is to wire the wrapped targets directly as each button's neighbours when the relationships are set up. I reject that because the neighbouring menus can be assigned after the buttons exist, and a directly wired button would then bypass the handoff. Deciding at the moment of the move always sees the current menuUp, menuDown, menuLeft and menuRight.

The present fallback quietly does nothing if the button has no MenuNavigatableItem. Once the target differs from the origin, that silence matters more: a wrap onto such a button would highlight nothing at all. So the shared highlighting helper reports whether it found an item, and a wrapped move that finds none highlights the original button instead. With wrapping off, the same helper is called with theIndex and gives the same result as the four repeated blocks it replaces.

The director is not involved in a wrapped move. MenuDirectLeft and MenuDirectRight send it a row number only when a neighbour is about to take the highlight, so that the slide controller can prepare the other grid's highlightIndex. A wrap stays inside this grid, so telling the director would be misleading. The send therefore remains inside the neighbour branch, and the class comment needs to say that the row goes out only with a handoff. The summary on MenuDirectUp also has to stop promising that the highlight stays put whenever menuUp is empty.

The index calculations are public, alongside GetHighlightIndexFromRowRight and its left counterpart, because the existing tests call those two directly and the new ones deserve the same treatment. They assume the move really is at an edge, which is what the MenuDirect methods are for, so each one says so in its comment.

Tests should pin down the joins and the short row: with 25 buttons in 5 columns, right from 4 gives 5, right from 24 gives 0 and left from 0 gives 24. With 7 buttons in 5 columns, up from 1 gives 6, up from 2 gives 2, and down from 6 gives 1. Beyond the arithmetic, one test should check that a set neighbour still receives the highlight with wrapping on, and another that with both options off the same button is highlighted again.

@@ -2,8 +2,9 @@
  * Lays out numberOfButtons copies of buttonPrefab as a row-major grid under this object and tells
  * each button its index, its director (this grid) and id. It then wires each button's up, down,
  * left and right neighbours, or marks that edge to be reported back here. When a button reports an
- * edge move, the MenuDirect methods either hand the highlight to a neighbouring menu object or
- * highlight the same button again. Left and right moves also send the 1-based row to the director,
+ * edge move, the MenuDirect methods either hand the highlight to a neighbouring menu object, wrap
+ * it to another button of this grid when wrapHorizontal or wrapVertical is on, or highlight the
+ * same button again. Left and right moves to a neighbour also send the 1-based row to the director,
  * so the next menu can land on the matching row. In this class, Start runs CustomStart, which
  * builds the grid.
  */
@@ -42,6 +43,17 @@
 	/// When true, button 0 is broadcast as the navigator's target while the neighbours are wired.
 	/// </summary>
 	public bool initialHighlight = false;
+
+	/// <summary>
+	/// When true, a left or right move off an edge with no menu beside it carries on in reading
+	/// order: the end of a row leads to the start of the next, and the last button to the first.
+	/// </summary>
+	public bool wrapHorizontal = false;
+	/// <summary>
+	/// When true, an up or down move off an edge with no menu beyond it carries on at the other
+	/// end of the same column.
+	/// </summary>
+	public bool wrapVertical = false;
 
 	/// <summary>
 	/// Buttons in creation order, so a button's list index equals its grid index and its neighbours
@@ -274,7 +286,8 @@
 
 	/// <summary>
 	/// Reached when a button set to report up moves up; if menuUp is set the highlight passes
-	/// there, otherwise the button at theIndex is highlighted again, so the highlight stays put.
+	/// there. Otherwise it wraps to the bottom of the column if wrapVertical is on, or the button
+	/// at theIndex is highlighted again, so the highlight stays put.
 	/// </summary>
 	public override void MenuDirectUp(int theIndex)
 	{
@@ -283,15 +296,15 @@
 			// send it to the menu above this one
 			menuUp.SendMessage("Highlight");
 		}
+		else if(wrapVertical)
+		{
+			// carry on at the bottom of this column
+			HighlightWrappedButton(GetHighlightIndexWrapUp(theIndex), theIndex);
+		}
 		else
 		{
 			// take care of it ourself
-			MenuNavigatableItem selectedButton = buttons[theIndex].GetComponent<MenuNavigatableItem>();
-			
-			if(selectedButton)
-			{
-				selectedButton.Highlight();
-			}
+			HighlightOwnButton(theIndex);
 		}
 	}
 	
@@ -305,15 +318,15 @@
 			// send it to the menu below this one
 			menuDown.SendMessage("Highlight");
 		}
+		else if(wrapVertical)
+		{
+			// carry on at the top of this column
+			HighlightWrappedButton(GetHighlightIndexWrapDown(theIndex), theIndex);
+		}
 		else
 		{
 			// take care of it ourself
-			MenuNavigatableItem selectedButton = buttons[theIndex].GetComponent<MenuNavigatableItem>();
-			
-			if(selectedButton)
-			{
-				selectedButton.Highlight();
-			}
+			HighlightOwnButton(theIndex);
 		}
 	}
 	
@@ -333,15 +346,15 @@
 			
 			menuLeft.SendMessage("Highlight");
 		}
+		else if(wrapHorizontal)
+		{
+			// carry on at the end of the previous row
+			HighlightWrappedButton(GetHighlightIndexWrapLeft(theIndex), theIndex);
+		}
 		else
 		{
 			// take care of it ourself
-			MenuNavigatableItem selectedButton = buttons[theIndex].GetComponent<MenuNavigatableItem>();
-			
-			if(selectedButton)
-			{
-				selectedButton.Highlight();
-			}
+			HighlightOwnButton(theIndex);
 		}
 	}
 	
@@ -361,15 +374,15 @@
 			
 			menuRight.SendMessage("Highlight");
 		}
+		else if(wrapHorizontal)
+		{
+			// carry on at the start of the next row
+			HighlightWrappedButton(GetHighlightIndexWrapRight(theIndex), theIndex);
+		}
 		else
 		{
 			// take care of it ourself
-			MenuNavigatableItem selectedButton = buttons[theIndex].GetComponent<MenuNavigatableItem>();
-			
-			if(selectedButton)
-			{
-				selectedButton.Highlight();
-			}
+			HighlightOwnButton(theIndex);
 		}
 	}
 	
@@ -391,6 +404,83 @@
 	{
 		// Rows are 1-based: with 5 columns, indices 0-4 are row 1 and 5-9 are row 2.
 		return ((theButtonIndex / columns) + 1);
+	}
+
+	/// <summary>
+	/// Highlights the button at theIndex and returns true, or returns false if that button has no
+	/// MenuNavigatableItem.
+	/// </summary>
+	protected bool HighlightOwnButton(int theIndex)
+	{
+		MenuNavigatableItem selectedButton = buttons[theIndex].GetComponent<MenuNavigatableItem>();
+		
+		if(selectedButton)
+		{
+			selectedButton.Highlight();
+			return true;
+		}
+		
+		return false;
+	}
+
+	/// <summary>
+	/// Highlights the button a wrapped move lands on; if it cannot be highlighted, the button the
+	/// move came from is highlighted again so the highlight is not lost.
+	/// </summary>
+	protected void HighlightWrappedButton(int theWrappedIndex, int theIndex)
+	{
+		if(!HighlightOwnButton(theWrappedIndex))
+		{
+			HighlightOwnButton(theIndex);
+		}
+	}
+
+	/// <summary>
+	/// For a button at the left edge: the end of the previous row, or the last button from the
+	/// first one.
+	/// </summary>
+	public int GetHighlightIndexWrapLeft(int theIndex)
+	{
+		if(theIndex <= 0)
+		{
+			return buttons.Count - 1;
+		}
+		
+		return theIndex - 1;
+	}
+
+	/// <summary>
+	/// For a button at the right edge: the start of the next row, or the first button from the
+	/// last one.
+	/// </summary>
+	public int GetHighlightIndexWrapRight(int theIndex)
+	{
+		return (theIndex + 1) % buttons.Count;
+	}
+
+	/// <summary>
+	/// For a button in the top row: the lowest button in the same column.
+	/// </summary>
+	public int GetHighlightIndexWrapUp(int theIndex)
+	{
+		int lastRowStart = ((buttons.Count - 1) / columns) * columns;
+		int newHighlightIndex = lastRowStart + (theIndex % columns);
+		
+		// A short last row may not reach this column; the row above it is always full.
+		if(newHighlightIndex >= buttons.Count)
+		{
+			newHighlightIndex -= columns;
+		}
+		
+		return newHighlightIndex;
+	}
+
+	/// <summary>
+	/// For a button with nothing below it: the top button in the same column.
+	/// </summary>
+	public int GetHighlightIndexWrapDown(int theIndex)
+	{
+		return theIndex % columns;
 	}
 
 	public int GetHighlightIndexFromRowRight(int theRow)
